Decoding an embedded resource can return wrong bytes: a short resource decoded after a longer one keeps the longer one's tail, and a compressed one can be cut off early. Each decode should return exactly that resource's own content, whatever was decoded before it.

Decrypted and inflated output goes into two static buffers, `decryptedBuffer` and `inflatedBuffer`, that live across calls. Before each use the present code only sets `Position` to 0. That moves the write point but leaves `Length` where the previous call put it, and `MemoryStream.ToArray` copies up to `Length`. If one resource inflates to 5000 bytes and the next to 1200, the second overwrites the first 1200 bytes, the buffer still reports 5000, and the result carries 3800 bytes of the earlier resource. The embedded assembly resolver and the string table both decode through this class, so results of different sizes probably meet in the same buffers.

The inflate loop has a second way to get the content wrong. It continues only while `count2 >= num7`, so the first read under 1000 bytes ends it. `Stream.Read` may return fewer bytes than asked for before the end; only 0 means the end. For 2500 bytes of inflated data arriving as 1000, 600 and 900, the present loop stops after the 600 and keeps 1600 bytes. Looping until `Read` returns 0 keeps all 2500, at the cost of at most one extra call when the last chunk is short.

For the buffers I call `SetLength(0L)` instead of setting `Position`. It drops the old content and also pulls `Position` back to 0 when it stands beyond the new length, so one call does the whole reset. In the example above the second result is then 1200 bytes. Allocating a new `MemoryStream` per decode would also work, but the class is built around shared buffers, and `SetLength` keeps the capacity they have already grown. Both need the reset, because the decrypted bytes can be the final result when nothing is compressed.

An empty payload now gives an empty inflated buffer, where today it would leave the earlier content in place. A test should decode a long resource and then a short one, for encrypted-only and for compressed input, and compare the exact bytes. Another should feed compressed data through a source stream that hands out a few bytes per read and check that nothing is lost, including for a content length that is an exact multiple of 1000.

@@ -157,7 +157,9 @@
 						ResourceDecoder.decryptedBuffer.Capacity = ResourceDecoder.decryptedCapacity;
 					}
 				}
-				ResourceDecoder.decryptedBuffer.Position = 0L;
+				// The buffer is shared by every call and ToArray copies up to Length, so the bytes
+				// of a longer earlier result must be dropped. SetLength also resets Position.
+				ResourceDecoder.decryptedBuffer.SetLength(0L);
 				ICryptoTransform cryptoTransform = descryptoServiceProvider.CreateDecryptor();
 				int inputBlockSize = cryptoTransform.InputBlockSize;
 				int outputBlockSize = cryptoTransform.OutputBlockSize;
@@ -196,20 +198,17 @@
 						ResourceDecoder.inflatedBuffer.Capacity = ResourceDecoder.inflatedCapacity;
 					}
 				}
-				ResourceDecoder.inflatedBuffer.Position = 0L;
+				// Emptied for the same reason as decryptedBuffer.
+				ResourceDecoder.inflatedBuffer.SetLength(0L);
 				DeflateStream deflateStream = new DeflateStream(stream2, CompressionMode.Decompress);
 				int num7 = 1000;
 				byte[] buffer = new byte[num7];
 				int count2;
-				do
-				{
-					count2 = deflateStream.Read(buffer, 0, num7);
-					if (count2 > 0)
-					{
-						ResourceDecoder.inflatedBuffer.Write(buffer, 0, count2);
-					}
-				}
-				while (count2 >= num7);
+				// Read may return fewer bytes than asked for before the end; only 0 marks the end.
+				while ((count2 = deflateStream.Read(buffer, 0, num7)) > 0)
+				{
+					ResourceDecoder.inflatedBuffer.Write(buffer, 0, count2);
+				}
 				memoryStream = ResourceDecoder.inflatedBuffer;
 			}
 			// With no flags set, the bytes after the 4-byte header are returned unchanged.
